The visit report is built twice, once when it is e-mailed and once when it is printed. The two copies list the same ten HACCP sections row by row and differ in only two places: the compact body style used for printing, and the colours of the Variazioni row. Any change to a checklist label, row or section therefore has to be made twice, and the two copies can quietly drift apart. The report should be built in one place that still produces the two existing layouts. Both outputs must stay exactly as they are today.

Send_Clicked and Print_Clicked each open with a StringBuilder, look up the contract by this.Item.ContractId, and then, if a contract exists, write the whole report inline. Both write the header, the Effettuato line, the ten checklist sections when HccpVisible is set, the overall verdict and the general note. The comment in Print_Clicked says its checklist sections "repeat the ones in Send_Clicked, row for row", and its doc comment names the only differences: the compact body style and the colouring of Variazioni. The checklist is about 140 lines of string formatting held twice, so correcting a label or adding a row means editing both copies in step.

The printed header differs from the e-mailed one only in the body tag. The e-mail version writes `<body><H2>`. The print version writes `<body style='font-Size:0.6em;line-height:0.5em'><H2>`. All other arguments are the same: contratto.Cliente.Text, Cliente.Description, the short visit date, Item.Title and Item.Text. For section 10, the e-mail version passes Haccp.Variazioni through Valore, so a change shows as a green Si. The print version uses it as a plain bool with the colours swapped, so a change shows as a red Si and no change as a green No.

I want one private method, CreaReport, that takes the contract and a bool stampa and returns the markup as a string. Two outputs with two small differences don't justify an enum or a layout object, and a bool named for printing reads clearly where it is called: CreaReport(contratto, false) in Send_Clicked and CreaReport(contratto, true) in Print_Clicked.

I could also drop the Variazioni difference and colour the row the same way in both outputs. Whether a change should count as good or bad news is a content decision, though, and this work is about structure. So the flag keeps both colourings exactly as they are. The body style goes into the format string as a sixth argument, {5}, placed straight after `<body`. It is an empty string for e-mail, so that output stays byte for byte the same.

The builder is the current Send_Clicked markup block turned into its own method. It keeps the `if ((contratto != null))` wrapper, so a null contract gives an empty string rather than a half-built page. Neither handler can reach that case, because each checks the contract before calling. I keep the guard anyway so the method stays safe to call, and it saves re-indenting the whole block. The Valore helper doesn't change, and the builder calls it the same way as before.

Send_Clicked becomes shorter. It looks up the contract, sets the recipient, reports "Contratto della visita non trovato!" on "Error" and returns when there is no contract, then builds the subject and takes the message from CreaReport(contratto, false). The old comment said the contract check "runs after the markup block, which was already skipped for the same reason". That is no longer true, so I rewrite it. The doc comment listing the order of steps now has the contract check before building the markup.

The reorder changes nothing anyone can see. Today, with a null contract, the markup is skipped and the same Error is sent. With a contract, building the markup only depends on Item and the contract, and has no side effects. So building it after the null check instead of before gives the same message text.

Exceptions stay where they are. The report is built outside the try block in Send_Clicked, as it is today, so a missing Cliente or Haccp still escapes the async void handler instead of being sent on "Error". There is one small difference: with a null Cliente, today the header format throws a NullReferenceException first, and now the subject line's contratto.Cliente.Nome throws it first. It is the same exception type from the same handler, and in neither case is anything sent.

Print_Clicked keeps its shape. It looks up the contract and does nothing when it is missing. Otherwise it asks CreaReport for the print layout, picks the first entry of Cliente.Contatti if there is one, and calls IStampa.Stampa with Text "HTML" and the report as Description. The local dati disappears from this handler, so the Description argument now takes the report string. The deleted comment about 0.6em and 0.5em moves to the builder, next to the style string it describes.

There are three comments to fix. First, the class header says Send and Print "each build the same report"; it should now say both take the report from one shared builder. Second, the section 10 comment said "The printed report colours this row the other way", which read as a remark about another method. It now describes both branches, since they sit side by side. Third, the Print_Clicked doc comment says it builds the same report, when it now asks the builder for the print layout.

Here is one example. Take a visit whose contract exists, with HccpVisible true and Haccp.Variazioni true. Today and afterwards, the e-mailed section 10 row is `<p>Sono avvenute variazioni (Lavorazioni, macchinari, locali etc): <strong><span style='color:green;'>Si</span></strong></p>`. The printed row has the same text with `color:red`. With Variazioni false, the e-mail shows a red No and the print shows a green No, both before and after. The body tag is `<body>` for e-mail and `<body style='font-Size:0.6em;line-height:0.5em'>` for print, before and after.

As a second example, take a visit whose ContractId matches no contract. Send_Clicked sends the "Contratto della visita non trovato!" exception on "Error" and returns, as it does now. Print_Clicked does nothing, as it does now. With HccpVisible false, both layouts go straight from the Effettuato line to the general note, because that branch is a single shared block in the builder.

A test should render the same visit through CreaReport with stampa false and true. It should assert that the two strings differ only in the body style attribute and the Variazioni span. It should also check the e-mail string against the markup the old inline code produced, for a visit with every checklist answer set, including some null answers that must print "Non applicabile". A second test should keep the existing Send_Clicked behaviour pinned down: a missing contract sends the Error message and never reaches the settings lookup.

Nothing outside this class needs to change. The constructor signature, Item, Save_Clicked and the switch handlers are untouched, so the pages that open this editor with a visit, or with a fresh TimelineVisit carrying a ContractId and today's date, behave exactly as before.

@@ -3,9 +3,10 @@
  * e-mailed or printed. The constructor stores what AppManager.Timeline.Duplica returns for the
  * passed visit in Item and makes the page its own binding source, so the XAML controls read and
  * write Item's fields. Save checks the visit date against the visit's contract, then hands Item to
- * MessagingCenter subscribers before closing the page. Send and Print each build the same report
- * from Item, its contract and its Haccp checklist, then pass it to an SMTP server or to the
- * platform IStampa service. Send reports its failures by sending the exception on the "Error"
+ * MessagingCenter subscribers before closing the page. Send and Print take their report from one
+ * shared builder, which renders Item, its contract and its Haccp checklist in an e-mail or a print
+ * layout, then pass it to an SMTP server or to the platform IStampa service. Send reports its
+ * failures by sending the exception on the "Error"
  * channel, and this page does not show them itself.
  */
 #pragma warning disable CS1591
@@ -146,19 +147,21 @@
         }
         
         /// <summary>
-        /// Builds the HTML report and e-mails it. The steps run in this order: build the markup,
-        /// check the contract, validate both addresses, then connect, authenticate, send and
-        /// disconnect on the SMTP client.
-        /// </summary>
-        private async void Send_Clicked(object sender, System.EventArgs e) {
+        /// Builds the HTML visit report shared by Send_Clicked and Print_Clicked. With stampa set,
+        /// the body gets the compact print style and Variazioni is coloured as on paper, with a
+        /// change in red. Otherwise the e-mail layout is produced.
+        /// </summary>
+        private string CreaReport(MelleZo.Models.Documenti.Contratto contratto, bool stampa) {
             StringBuilder dati = new StringBuilder();
-            MelleZo.Models.Documenti.Contratto contratto = AppManager.Contratti.GetItem(this.Item.ContractId);
-            // The markup is built only when the visit's contract exists. Without a contract the
-            // builder stays empty, and the contract check further down ends the handler.
+            // The markup is built only when a contract is given. Without one the result is an
+            // empty string, so both handlers look the contract up and check it before calling.
             if ((contratto != null)) {
                 // The report opens with the client's Text and Description, the visit date in short
                 // form, and the visit's Title and Text. The values go into the markup as they are.
-                string header = string.Format(@"<html><head><title>Report Visita {0}</title ></head><body><H2>{0}<H2><p>{1}</p><H3>Visita effettuata il {2}<H3><H2>{3}</H2><H3>{4}</H3>", contratto.Cliente.Text, contratto.Cliente.Description, this.Item.Data.ToShortDateString(), this.Item.Title, this.Item.Text);
+                // For printing, the body style sets the font size to 0.6em and the line height to
+                // 0.5em, which shrinks the text. The e-mail body has no style.
+                string stile = (stampa ? " style=\'font-Size:0.6em;line-height:0.5em\'" : "");
+                string header = string.Format(@"<html><head><title>Report Visita {0}</title ></head><body{5}><H2>{0}<H2><p>{1}</p><H3>Visita effettuata il {2}<H3><H2>{3}</H2><H3>{4}</H3>", contratto.Cliente.Text, contratto.Cliente.Description, this.Item.Data.ToShortDateString(), this.Item.Title, this.Item.Text, stile);
                 dati.Append(header);
                 // Effettuata is shown as a green "Si" or a red "No", the same colouring Valore
                 // uses for a non-null answer.
@@ -297,10 +300,16 @@
                     }
                     dati.Append("<p>_________________________________________</p>");
                     dati.Append("<H3>10. VARIAZIONI</H3>");
-                    // In the e-mailed report Variazioni also goes through Valore, so a recorded
-                    // change appears as a green Si. The printed report colours this row the other
-                    // way.
-                    header = string.Format(nota, "Sono avvenute variazioni (Lavorazioni, macchinari, locali etc)", this.Valore(this.Item.Haccp.Variazioni));
+                    // Variazioni is the one row coloured differently per output. In the e-mailed
+                    // report it goes through Valore, so a recorded change appears as a green Si. In
+                    // the printed report it is read as a plain bool with the colours swapped: a
+                    // change prints as a red Si, and no change as a green No.
+                    if (stampa) {
+                        header = string.Format(nota, "Sono avvenute variazioni (Lavorazioni, macchinari, locali etc)", (this.Item.Haccp.Variazioni ? "<span style=\'color:red;\'>Si</span>" : "<span style=\'color:green;\'>No</span>"));
+                    }
+                    else {
+                        header = string.Format(nota, "Sono avvenute variazioni (Lavorazioni, macchinari, locali etc)", this.Valore(this.Item.Haccp.Variazioni));
+                    }
                     dati.Append(header);
                     if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteVariazioni))) {
                         header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteVariazioni);
@@ -318,11 +327,20 @@
                 header = string.Format("<p><strong>Note</strong>:{0}</p></body></html>", this.Item.Note);
                 dati.Append(header);
             }
+            return dati.ToString();
+        }
+        
+        /// <summary>
+        /// Builds the HTML report and e-mails it. The steps run in this order: check the contract,
+        /// build the markup, validate both addresses, then connect, authenticate, send and
+        /// disconnect on the SMTP client.
+        /// </summary>
+        private async void Send_Clicked(object sender, System.EventArgs e) {
+            MelleZo.Models.Documenti.Contratto contratto = AppManager.Contratti.GetItem(this.Item.ContractId);
             // The recipient is a fixed literal. It still goes through the same pattern check as
             // the sender below.
             string emailDestinatario = "commerciale@studio.example";
-            // This check runs after the markup block, which was already skipped for the same
-            // reason. A missing contract is reported on "Error" and nothing is sent.
+            // A missing contract is reported on "Error", and nothing is built or sent.
             if ((contratto == null)) {
                 MessagingCenter.Send(new Exception("Contratto della visita non trovato!"), "Error");
                 return;
@@ -330,7 +348,8 @@
             // The subject uses the client's Nome, while the report header uses its Text and
             // Description.
             string subject = string.Format("Report visita effettuata in data {0} presso {1}", this.Item.Data.ToShortDateString(), contratto.Cliente.Nome);
-            string message = dati.ToString();
+            // The e-mail layout: plain body and Variazioni rendered through Valore.
+            string message = this.CreaReport(contratto, false);
             // The address must be a local part followed by @ and a domain. The local part is
             // either quoted, or made of letters, digits and allowed symbols with no two dots in a
             // row, ending in a letter or digit. The domain is either a bracketed dotted group of
@@ -411,157 +430,17 @@
         }
         
         /// <summary>
-        /// Builds the same report as Send_Clicked and passes it to the platform print service
-        /// instead of e-mail. It differs from Send_Clicked in the compact body style and the
-        /// colouring of Variazioni, and it does nothing at all when the contract is missing.
+        /// Passes the same report as Send_Clicked to the platform print service instead of
+        /// e-mail. CreaReport is asked for the printed layout, which differs from the e-mailed
+        /// one in the compact body style and the colouring of Variazioni. It does nothing at all
+        /// when the contract is missing.
         /// </summary>
         private async void Print_Clicked(object sender, System.EventArgs e) {
-            StringBuilder dati = new StringBuilder();
             MelleZo.Models.Documenti.Contratto contratto = AppManager.Contratti.GetItem(this.Item.ContractId);
             if ((contratto != null)) {
-                // The body style sets the font size to 0.6em and the line height to 0.5em, which
-                // shrinks the text for printing. Otherwise the header matches the e-mail version.
-                string header = string.Format(@"<html><head><title>Report Visita {0}</title ></head><body style='font-Size:0.6em;line-height:0.5em'><H2>{0}<H2><p>{1}</p><H3>Visita effettuata il {2}<H3><H2>{3}</H2><H3>{4}</H3>", contratto.Cliente.Text, contratto.Cliente.Description, this.Item.Data.ToShortDateString(), this.Item.Title, this.Item.Text);
-                dati.Append(header);
-                header = string.Format("<H3>Effettuato: <strong>{0}</strong></h3>", (this.Item.Effettuata ? "<span style=\'color:green;\'>Si</span>" : "<span style=\'color:red;\'>No</span>"));
-                dati.Append(header);
-                // The checklist sections below repeat the ones in Send_Clicked, row for row.
-                if (this.Item.HccpVisible) {
-                    string nota = "<p>{0}: <strong>{1}</strong></p>";
-                    dati.Append("<H3>1. FORMAZIONE DEL PERSONALE</H3>");
-                    header = string.Format(nota, "N. Addetti", this.Item.Haccp.Addetti);
-                    dati.Append(header);
-                    header = string.Format(nota, "Corsi di form. del personale", this.Item.Haccp.InFormazione);
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NotePersonale))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NotePersonale);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>2. CONTROLLI SU DITTE FORNITRICI</H3>");
-                    header = string.Format(nota, "Esistenza di elenco delle ditte fornitrici", this.Valore(this.Item.Haccp.ElencoDitte));
-                    dati.Append(header);
-                    header = string.Format(nota, "Presenza autocertificazioni ditte fornitrici", this.Valore(this.Item.Haccp.Autocertificazioni));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteDitte))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteDitte);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>3. STOCCAGGIO</H3>");
-                    header = string.Format(nota, "Presenza di dispensa", this.Valore(this.Item.Haccp.Dispensa));
-                    dati.Append(header);
-                    header = string.Format(nota, "Assenza di alimenti a diretto contatto con il pavimento", this.Valore(this.Item.Haccp.Pavimento));
-                    dati.Append(header);
-                    header = string.Format(nota, "Rotazione di magazzino", this.Valore(this.Item.Haccp.Magazzino));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteStoccaggio))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteStoccaggio);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>4. GESTIONE CELLE FRIGORIFERE / FRIGORIFERI / CONGELATORI</H3>");
-                    header = string.Format(nota, "Buone condizioni igieniche delle attrezzature refrigeranti", this.Valore(this.Item.Haccp.Attrezzature));
-                    dati.Append(header);
-                    header = string.Format(nota, "Separazione tra i diversi tipi di alimenti", this.Valore(this.Item.Haccp.Separazione));
-                    dati.Append(header);
-                    header = string.Format(nota, "Alimenti ben coperti o chiusi in contenitori", this.Valore(this.Item.Haccp.Contenitori));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteFrigo))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteFrigo);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>5. PULIZIA ED IGIENE DELLE ATTREZZATURE E DEI LOCALI</H3>");
-                    header = string.Format(nota, "Stato igienico idoneo dei locali di lavorazione", this.Valore(this.Item.Haccp.Lavorazione));
-                    dati.Append(header);
-                    header = string.Format(nota, "Stato igienico idoneo dei locali di cottura", this.Valore(this.Item.Haccp.Cottura));
-                    dati.Append(header);
-                    header = string.Format(nota, "Stato igienico idoneo dei locali di lavaggio", this.Valore(this.Item.Haccp.Lavaggio));
-                    dati.Append(header);
-                    header = string.Format(nota, "Stato igienico idoneo dei locali di somministrazione", this.Valore(this.Item.Haccp.Somministrazione));
-                    dati.Append(header);
-                    header = string.Format(nota, "Sono presenti le schede tecniche di prodotti utilizzati per la pulizia e disinfezione", this.Valore(this.Item.Haccp.Prodotti));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteLocali))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteLocali);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>6. IGIENE DEL PERSONALE</H3>");
-                    header = string.Format(nota, "Stato igienico del personale idoneo", this.Valore(this.Item.Haccp.Personale));
-                    dati.Append(header);
-                    header = string.Format(nota, "Rispetto delle norme igieniche (mani, unghie, capelli, ferite, ecc.) descritte nel manuale di HACCP", this.Valore(this.Item.Haccp.Norme));
-                    dati.Append(header);
-                    header = string.Format(nota, "Divisa di colore chiaro e pulita", this.Valore(this.Item.Haccp.Divise));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteIgienePersonale))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteIgienePersonale);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>7. DISINFESTAZIONE</H3>");
-                    header = string.Format(nota, "Monitoraggio di parassiti con impiego di trappole adesive", this.Valore(this.Item.Haccp.Trappole));
-                    dati.Append(header);
-                    header = string.Format(nota, "Presenza di planimetria riportante la dislocazione delle esche o trappole", this.Valore(this.Item.Haccp.Planimetria));
-                    dati.Append(header);
-                    header = string.Format(nota, "Esecuzione periodica di trattamenti con prodotti chimici", this.Valore(this.Item.Haccp.Periodico));
-                    dati.Append(header);
-                    header = string.Format(nota, "Sono presenti le schede di tutti i prodotti utilizzati", this.Valore(this.Item.Haccp.Schede));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteDisifestazione))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteDisifestazione);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>8. VERIFICA COMPILAZIONE DELLE SCHEDE DI REGISTRAZIONE</H3>");
-                    header = string.Format(nota, "Compilazione scheda di RICEVIMENTO MERCI", this.Valore(this.Item.Haccp.SchedaMerci));
-                    dati.Append(header);
-                    header = string.Format(nota, "Compilazione scheda di REGISTRAZIONE TEMPERATURE", this.Valore(this.Item.Haccp.SchedaTemperatura));
-                    dati.Append(header);
-                    header = string.Format(nota, "Compilazione scheda di SANIFICAZIONE", this.Valore(this.Item.Haccp.SchedaSanificazione));
-                    dati.Append(header);
-                    header = string.Format(nota, "Compilazione scheda di RIFIUTO MERCI", this.Valore(this.Item.Haccp.SchedaRifiuto));
-                    dati.Append(header);
-                    header = string.Format(nota, "Compilazione scheda di NON CONFORMITA\'", this.Valore(this.Item.Haccp.SchedaNonConforme));
-                    dati.Append(header);
-                    header = string.Format(nota, "Compilazione scheda di MONITORAGGIO", this.Valore(this.Item.Haccp.SchedaMonitoraggio));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteSchede))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteSchede);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>9. DICHIARAZIONI AL CONSUMATORE</H3>");
-                    header = string.Format(nota, "Presenza di un libro degli ingredienti", this.Valore(this.Item.Haccp.Ingredienti));
-                    dati.Append(header);
-                    header = string.Format(nota, "Assegnazione di un numero di lotto per i prodotti di propria produzione", this.Valore(this.Item.Haccp.Lotto));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteLotto))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteLotto);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<H3>10. VARIAZIONI</H3>");
-                    // Here Variazioni is used as a plain bool with the colours swapped: a change
-                    // prints as a red Si, and no change as a green No.
-                    header = string.Format(nota, "Sono avvenute variazioni (Lavorazioni, macchinari, locali etc)", (this.Item.Haccp.Variazioni ? "<span style=\'color:red;\'>Si</span>" : "<span style=\'color:green;\'>No</span>"));
-                    dati.Append(header);
-                    if (!(string.IsNullOrEmpty(this.Item.Haccp.NoteVariazioni))) {
-                        header = string.Format("<p><strong>Note</strong>:{0}</p>", this.Item.Haccp.NoteVariazioni);
-                        dati.Append(header);
-                    }
-                    dati.Append("<p>_________________________________________</p>");
-                    dati.Append("<div style=\'text-align:center;\'><H2>VALUTAZIONE COMPLESSIVA</H2></div>");
-                    // Same verdict rule as in the e-mail: only the bool Haccp.Idoneo decides
-                    // between IDONEO and NON IDONEO.
-                    header = string.Format(nota, "<b>A fronte della verifica effettuata, il Piano di Autocontrollo seguito dal presente esercizio è da ritenersi </b>", (this.Item.Haccp.Idoneo ? "IDONEO" : "NON IDONEO"));
-                    dati.Append(header);
-                }
-                // The general note and the closing tags are added whether or not the checklist was
-                // included.
-                header = string.Format("<p><strong>Note</strong>:{0}</p></body></html>", this.Item.Note);
-                dati.Append(header);
+                // The printed layout: compact body style and Variazioni coloured with a change in
+                // red.
+                string report = this.CreaReport(contratto, true);
                 // Stampa con HTML
                 Contatto contatto = null;
                 // The client's first contact, if there is one, goes to the print service. An empty
@@ -572,7 +451,7 @@
                 // The print service is looked up through DependencyService at the moment of the
                 // call. The markup travels in Description, with Text set to "HTML", and the page
                 // itself is passed along. The awaited result is discarded.
-                _ = await DependencyService.Get<IStampa>().Stampa(new Item() { Text = "HTML", Description = dati.ToString() }, contatto, this);
+                _ = await DependencyService.Get<IStampa>().Stampa(new Item() { Text = "HTML", Description = report }, contatto, this);
             }
         }
 
